The device tests only ever upload a single book. The upload work takes a list of books, yet nothing checks a list longer than one, so a mix-up between two books, or a second book left behind, would go unnoticed. Please cover uploading several books in one go. With room on the device, every book should complete and be stored with its own text. On a device too full for any of them, the first should end in disk full, no book should be reported as completed, and nothing should be left stored. The existing single-book checks must keep their strength.

The upload helper in these tests writes one fixed file, 书.txt, with one fixed text, wraps it in a list of exactly one PrivateBook and hands that list to UploadPrivateBook. The worker's constructor takes a List<PrivateBook>, so several books in one go is clearly a case it is meant for, but the helper gives a test no way to ask for it. Title, text and number of books are all baked in.

That leaves a gap which the single-book tests cannot close. If the worker stopped after the first entry, or sent the first file again under the second name, a list of one would still come out right. The statuses have the same blind spot: with one book there is no second status that could be wrong.

I want the helper to accept whatever books a test gives it, and to keep the preparation of a book apart from the uploading. So Book writes a TXT file from a title and a text and returns the PrivateBook for it, while Upload takes the url and any number of books. Upload no longer needs to return anything, because the caller already holds the objects whose Status it wants to read. The option I pass over is a second helper for batches beside the present one. It would repeat the constructor call with its format, its url suffix and its zero window handle, and the two copies could drift apart.

The two existing upload tests have to follow the new shape. Each now builds its book with the title 书 and the text 第一章, a line break and 正文, uploads it, and reads Status from the same object. For that input the present helper writes 书.txt and sets BookName to 书.txt and ExtName to txt; the new code computes the same path, the same name and the same content. The expected values, Completed in one test and DiskSpaceNotEnough in the other, are unchanged, so neither check becomes weaker.

The clean-up needs some care. At present File.Delete is called on the one book's TargetPath without a condition. That is fine while the only book always gets processed, but in a batch the worker may well give up after a full device, and a book it never reached may have no TargetPath. File.Delete throws on a null or empty path, which would fail the test inside the helper for a reason unrelated to what it checks. So the new loop only deletes for books that have a path. I also give the worker a list made with ToList, so that the loop runs over the caller's own array whatever the worker does with its list.

The roomy case uses two books with different titles and different texts: 书 with 第一章 and 正文, and 文 with 第二章 and 结尾. With the present helper this input cannot be expressed at all. With the new one, a single call uploads both, and the test expects Completed twice. It then reads 书[txt].snb and 文[txt].snb from the device's books folder and requires each to start with ZSNB and to end with its own text. Ending with its own text is the important part: two files that both held the first book would pass a mere existence check and fail this one.

The full case uses the capacity of 20 that the existing full-device test already passes. Each text is five Chinese characters and a line break, which is 17 bytes in UTF-8, and the stored form also begins with the four letters ZSNB, so a converted book comes to at least 21 bytes. Neither book fits, and it makes no difference which of them is tried first.

What the second book's status should be after the first one is refused is less certain. The worker might try it and get the same refusal, or it might stop and leave the book in whatever state it started from. I do not want a test to settle that by guesswork, so it pins down DiskSpaceNotEnough for the first book and only requires that the second is not Completed. That holds under either behaviour, provided a fresh book does not start out as Completed, which is very probably so. The absence of the books folder confirms that nothing was stored for either one.

Both new tests start the device over folders of their own, batch and fullbatch, so the files they check cannot come from the device or full folders used by the single-book tests. That matters most for the check that no books folder exists, which a leftover folder would break.

One comment also has to change. In Start, the remark on the capacity says that AnUploadToAFullDeviceEndsInDiskFull passes 20 so the book cannot fit. With a second test passing the same number, that would tell only half the story, so it should speak of the full-device tests together and say that no book can fit.

@@ -43,27 +43,34 @@
             port.Stop();
             url = "http://127.0.0.1:" + number;
             // The capacity limits how many bytes the device stores;
-            // AnUploadToAFullDeviceEndsInDiskFull passes 20 so the book cannot fit.
+            // the full-device tests pass 20 so that no book can fit.
             var server = new DeviceServer(number, Path.Combine(TestEnvironment.Folder, folder), capacity);
             server.Start();
             return server;
         }
 
         /// <summary>
-        /// Uploads one TXT book as the upload dialog does, with no window, and returns it.
+        /// Writes a TXT book with the given title and text and returns it, ready for Upload.
         /// </summary>
-        private static PrivateBook Upload(string url)
-        {
-            string path = Path.Combine(TestEnvironment.Folder, "书.txt");
-            File.WriteAllText(path, "第一章\r\n正文");
-            var book = new PrivateBook { BookName = "书.txt", ExtName = "txt", Path = path };
-            // WorkHandler(null) runs the upload on this thread, so the book's Status is final when
+        private static PrivateBook Book(string title, string text)
+        {
+            string path = Path.Combine(TestEnvironment.Folder, title + ".txt");
+            File.WriteAllText(path, text);
+            return new PrivateBook { BookName = title + ".txt", ExtName = "txt", Path = path };
+        }
+
+        /// <summary>
+        /// Uploads the books in one go as the upload dialog does, with no window.
+        /// </summary>
+        private static void Upload(string url, params PrivateBook[] books)
+        {
+            // WorkHandler(null) runs the upload on this thread, so each book's Status is final when
             // it returns; IntPtr.Zero stands for no owner window.
-            new UploadPrivateBook(new List<PrivateBook> { book }, CONVPDF.CP_PDF, url + "/books", new List<string> { "snb" }, IntPtr.Zero).WorkHandler(null);
-            // Removes the local file named by TargetPath, so repeated uploads start from the same
-            // files.
-            File.Delete(book.TargetPath);
-            return book;
+            new UploadPrivateBook(books.ToList(), CONVPDF.CP_PDF, url + "/books", new List<string> { "snb" }, IntPtr.Zero).WorkHandler(null);
+            // Removes the local files named by TargetPath, so repeated uploads start from the same
+            // files. A book the upload never reached may have no TargetPath.
+            foreach (var book in books.Where(b => !string.IsNullOrEmpty(b.TargetPath)))
+                File.Delete(book.TargetPath);
         }
 
         [Fact]
@@ -122,7 +129,9 @@
         {
             using (Start("device", long.MaxValue, out string url))
             {
-                Assert.Equal(UploadStatus.Completed, Upload(url).Status);
+                var book = Book("书", "第一章\r\n正文");
+                Upload(url, book);
+                Assert.Equal(UploadStatus.Completed, book.Status);
                 // The converted book is stored under the server's books folder; the test checks
                 // that it starts with ZSNB and ends with the original text.
                 string stored = File.ReadAllText(Path.Combine(TestEnvironment.Folder, "device", "books", "书[txt].snb"));
@@ -132,13 +141,51 @@
         }
 
         [Fact]
+        public void BooksUploadedInOneGoAreEachStoredWithTheirOwnText()
+        {
+            using (Start("batch", long.MaxValue, out string url))
+            {
+                var first = Book("书", "第一章\r\n正文");
+                var second = Book("文", "第二章\r\n结尾");
+                Upload(url, first, second);
+                Assert.Equal(UploadStatus.Completed, first.Status);
+                Assert.Equal(UploadStatus.Completed, second.Status);
+                // The texts differ, so a book stored under the other's name would be noticed.
+                string books = Path.Combine(TestEnvironment.Folder, "batch", "books");
+                string stored = File.ReadAllText(Path.Combine(books, "书[txt].snb"));
+                Assert.StartsWith("ZSNB", stored);
+                Assert.EndsWith("第一章\r\n正文", stored);
+                stored = File.ReadAllText(Path.Combine(books, "文[txt].snb"));
+                Assert.StartsWith("ZSNB", stored);
+                Assert.EndsWith("第二章\r\n结尾", stored);
+            }
+        }
+
+        [Fact]
         public void AnUploadToAFullDeviceEndsInDiskFull()
         {
             using (Start("full", 20, out string url))
             {
-                Assert.Equal(UploadStatus.DiskSpaceNotEnough, Upload(url).Status);
+                var book = Book("书", "第一章\r\n正文");
+                Upload(url, book);
+                Assert.Equal(UploadStatus.DiskSpaceNotEnough, book.Status);
                 // A refused upload leaves no books folder behind.
                 Assert.False(Directory.Exists(Path.Combine(TestEnvironment.Folder, "full", "books")));
+            }
+        }
+
+        [Fact]
+        public void NoBookOfSeveralIsStoredOnAFullDevice()
+        {
+            using (Start("fullbatch", 20, out string url))
+            {
+                var first = Book("书", "第一章\r\n正文");
+                var second = Book("文", "第二章\r\n结尾");
+                Upload(url, first, second);
+                Assert.Equal(UploadStatus.DiskSpaceNotEnough, first.Status);
+                // Whether the second book is still tried is left open; it must not count as done.
+                Assert.NotEqual(UploadStatus.Completed, second.Status);
+                Assert.False(Directory.Exists(Path.Combine(TestEnvironment.Folder, "fullbatch", "books")));
             }
         }
 
